Supplier documents can only be handled one at a time. The file dialog accepts a single file, so attaching ten papers means ten round trips. Right-clicking the attachments grid drops any selection of several rows, so saving or deleting from the menu reaches only one document. Deleting from the grid itself removes every selected row while the question speaks of one.

Users should be able to attach, save and delete several documents in one go. Oversized files should be named without stopping the others, saving several must not overwrite files, and the delete question should state how many. Single-document work should stay as it is.

The attachments grid is built around one document per action, and the limit comes from three separate spots. AgregarAdjuntos sets Multiselect to false, the right-click handler clears the selected rows before anything else, and the menu handlers for saving and deleting start from ActiveRow. Changing only one of them helps little: a user who attaches ten files at once still has to save or delete them singly.

The attach loop already walks ofAdjuntos.FileNames, but it cannot take a second file as it stands. Every pass writes to pCelda.Row, so with multiselect switched on the last file would silently replace the earlier ones. The size check also leaves through break, which would abandon every file after the first oversized one. Both have to change together with the dialog setting.

The button also works on a row that already holds a document, and there it means replacement. Choosing five files to replace one has no clear meaning, so I tie Multiselect to the row: an empty row allows several, a filled row allows one. I treat both null and DBNull as empty, because the value an unfilled add row reports may be either.

For an empty row, the first acceptable file goes into the clicked row through its cells, exactly as today. The remaining files need rows of their own. I can ask the grid band for a new row or add one to the bound table. CargarGridArchivos binds Tables[0], so the source is a DataTable, and NewRow followed by Rows.Add does not depend on how the fixed add row reacts to being driven from code.

The clicked row may still be in edit mode or pending when the second file arrives. Before touching the table I therefore leave edit mode and call UpdateData, so the first document is committed before another row appears beside it. With only one file chosen none of this runs, and the row stays pending just as it does now.

Both routes must write the same six columns, and two copies of that list would drift apart. I keep one routine that hands each column name and value to a delegate; one caller assigns grid cells, the other assigns DataRow fields. The order of the writes is unchanged, and so is the -1 in IdArchivo, which the existing comment ties to the insert. The code that stores the attachments probably accepts several such rows already, since repeated uploads create them today, but that deserves a check.

Take three files chosen on the empty row: contrato.pdf of 1 MiB, plano.dwg of 70 MiB and informe.final.pdf of 2 MiB. Today the dialog lets only one of them be picked. With the change, contrato lands in the clicked row, plano.dwg is set aside because 73400320 exceeds 67108864, and informe.final.pdf gets a new row with the name informe.final and the extension pdf. One notice at the end names plano.dwg. If plano.dwg is the only file chosen, the notice keeps its present wording and the row is untouched.

A file that cannot be read still raises its exception from the same call as before. In a batch this stops at that file; rows already written stay, and the new table row is not added, because Rows.Add comes after the bytes are read. Swallowing the failure would hide its cause, so I leave that behaviour alone. Memory use does grow with the batch, since each document's bytes sit in its row.

On the selection side, the right-click handler should clear only when the pointer is outside any cell or on a row that is not selected. Right-clicking inside a selection of three then keeps all three, while right-clicking elsewhere collapses to the one row, as it always does now. I also set the row selection type to Extended and show the row selectors: with CellClickAction at its default, clicking a cell edits it, so the selectors are the dependable way to mark several rows.

The menu handlers need one answer to the question of which documents they act on. A small helper returns the selected rows that hold bytes, or looks at the active row when nothing is selected. A missing active row still fails inside the try blocks, as today. One corner changes: deletion with an active row but no selection currently throws at Selected.Rows[0], and now it asks about the active row and deletes it.

Deleting goes through a list taken beforehand, because the Selected collection may change while rows disappear. Each row uses Delete(false), as the present handler does. The grid's own deletion already removes the whole selection through DeleteSelectedRows(false), yet its question says "el documento seleccionado" even for three rows. Both questions now share one text source: the singular sentence stays for one, and for three it reads "¿Desea eliminar los 3 documentos seleccionados?".

Saving several documents through a save dialog per file would bring back the tedium, so for more than one I ask for a folder. A single document continues into the existing save dialog unchanged. A folder brings two problems the save dialog handles for the user. Names can collide, and Nombre can be typed by hand, so it may contain characters Windows refuses in file names.

I solve both where the path is built. Invalid characters become underscores, and a taken name gets a number. Two rows that both hold cedula and jpg produce cedula.jpg and cedula (2).jpg, and a file already in the folder is likewise left alone. A document without an extension is written without a trailing dot. When all are written, the user is asked whether to open the folder, which mirrors the question asked after a single save. A write failure partway leaves the earlier files on disk and falls into the handler's existing catch.

Tests should pin the three-file case above, including the row count and the notice, and an oversized file placed first, where the second file must take the clicked row. They should also cover a filled row offering only single choice, a right-click inside and outside a selection, and the numbered names. The constructor calls CargarGridArchivos(-1) and the form calls it again with _IdProveedor, so the selection settings are applied repeatedly; they are plain assignments, and repeating them is harmless.

@@ -3,13 +3,17 @@
  * grid is loaded by CargarGridArchivos, its rows are filled from a file dialog by AgregarAdjuntos,
  * and its context menu opens, saves or deletes the stored bytes. Each right-click handler selects
  * and activates the row under the pointer before showing its menu, so the menu handlers can read
- * the selected or active row. Other handlers keep ages, the code, the ID mask, the photo and the
+ * the selected or active row; in the attachments grid a right-click inside a selection of several
+ * rows keeps it, so saving and deleting act on all of them. Other handlers keep ages, the code,
+ * the ID mask, the photo and the
  * location in step with user input, and the photo box and location box Tags carry state for code
  * elsewhere in the form.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using BLLCheques;
@@ -28,63 +32,106 @@
     {
 
         /// <summary>
-        /// Fills the grid row of the clicked cell with one chosen file: the owning supplier and
-        /// company ids, the name, the extension and the file bytes. If the user cancels the dialog,
-        /// or the file is too large, the row is left untouched.
+        /// Attaches the chosen files. A row that already holds a document takes a single file,
+        /// which replaces it; an empty row takes the first file and each other file gets a new row.
+        /// Files that are too large are left out and named in one notice at the end. If the user
+        /// cancels the dialog, nothing changes.
         /// </summary>
         private void AgregarAdjuntos(UltraGridCell pCelda)
         {
 
             //Abrimos el cuadro de dialogo para poder adjuntar los documentos
             ofAdjuntos.SupportMultiDottedExtensions = true;
-            // Multiselect is off, so FileNames holds at most one path and the loop below runs
-            // once.
-            ofAdjuntos.Multiselect = false;
+            // Several files only make sense on an empty row; on a filled one the chosen file
+            // replaces the document.
+            ofAdjuntos.Multiselect = !TieneArchivo(pCelda.Row);
             ofAdjuntos.Filter = @"All files (*.*)|*.*";
 
             if (ofAdjuntos.ShowDialog() == DialogResult.OK)
             {
+                List<string> excedidos = new List<string>();
+                // The clicked row is free until the first accepted file is written to it.
+                bool filaLibre = true;
                 foreach (string Documento in ofAdjuntos.FileNames)
                 {
                     //Obtenemos el tamaño del archivo
                     FileInfo archivo = new FileInfo(Documento);
 
-                    //Obtenemos la ruta completa del archivo que se va a anexar
-                    string rutaArchivoEnvio = ofAdjuntos.FileName;
-
                     // 67108864 bytes is 64 × 1024 × 1024, so the limit is 64 MiB; a larger file
-                    // only shows a notice, and break leaves the row unchanged.
+                    // is only noted for the notice, and the loop goes on with the next one.
                     if (archivo.Length > 67108864L)
                     {
-                        new frmMensajes("Este archivo supera el límite establecido para los Adjuntos.", "Adjuntos", frmMensajes.eMensajesTipo.Informacion);
-                        break;
+                        excedidos.Add(archivo.Name);
+                    }
+                    else if (filaLibre)
+                    {
+                        EscribirAdjunto(archivo, (columna, valor) => pCelda.Row.Cells[columna].Value = valor);
+                        filaLibre = false;
                     }
                     else
                     {
-                        //Guardar con insert
-                        pCelda.Row.Cells["IdProveedor"].Value = _IdProveedor;//cargar el IdProveedor
-                        pCelda.Row.Cells["IdEmpresa"].Value = GIdEmpresa;//cargar el IdEmpresa
-                        pCelda.Row.Cells["IdArchivo"].Value = -1;//dejar en -1, para que haga el insert
-                        // The name is all before the last dot, so "informe.final.pdf" stores
-                        // "informe.final" as the name and "pdf" as the extension. A name with no
-                        // dot is stored whole with an empty extension.
-                        pCelda.Row.Cells["Nombre"].Value = System.IO.Path.GetFileNameWithoutExtension(archivo.Name);
-                        // FileInfo.Extension keeps the leading dot, for example ".pdf", so
-                        // trimming stores "pdf"; mnuGuardar later adds the dot back when it builds
-                        // a file name.
-                        pCelda.Row.Cells["Extension"].Value = archivo.Extension.TrimStart('.');
-                        Byte[] ImagenArchivo = clsUtilidades.ImagenABytes(Documento); //cargar el archivo
-                        pCelda.Row.Cells["Archivo"].Value = ImagenArchivo;
-
+                        AgregarFilaAdjunto(archivo);
                     }
                 }
-            }
+
+                if (excedidos.Count > 0)
+                {
+                    // With a single chosen file there is no doubt which one is meant.
+                    string aviso = ofAdjuntos.FileNames.Length == 1
+                        ? "Este archivo supera el límite establecido para los Adjuntos."
+                        : "No se adjuntaron, por superar el límite establecido para los Adjuntos:" +
+                          Environment.NewLine + string.Join(Environment.NewLine, excedidos.ToArray());
+                    new frmMensajes(aviso, "Adjuntos", frmMensajes.eMensajesTipo.Informacion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one file as a new row of the table bound to the attachments grid.
+        /// </summary>
+        private void AgregarFilaAdjunto(FileInfo pArchivo)
+        {
+            // The clicked row may still be in edit mode or pending; it is committed first so that
+            // the table does not receive another row beside an unfinished one.
+            dgArchivos.PerformAction(UltraGridAction.ExitEditMode);
+            dgArchivos.UpdateData();
+
+            DataTable tabla = (DataTable)dgArchivos.DataSource;
+            DataRow nueva = tabla.NewRow();
+            EscribirAdjunto(pArchivo, (columna, valor) => nueva[columna] = valor);
+            tabla.Rows.Add(nueva);
+        }
+
+        /// <summary>
+        /// Hands every column value of one attachment to pAsignar, so grid rows and table rows are
+        /// filled alike.
+        /// </summary>
+        private void EscribirAdjunto(FileInfo pArchivo, Action<string, object> pAsignar)
+        {
+            //Guardar con insert
+            pAsignar("IdProveedor", _IdProveedor);//cargar el IdProveedor
+            pAsignar("IdEmpresa", GIdEmpresa);//cargar el IdEmpresa
+            pAsignar("IdArchivo", -1);//dejar en -1, para que haga el insert
+            // The name is all before the last dot, so "informe.final.pdf" stores "informe.final"
+            // as the name and "pdf" as the extension. A name with no dot is stored whole with an
+            // empty extension.
+            pAsignar("Nombre", System.IO.Path.GetFileNameWithoutExtension(pArchivo.Name));
+            // FileInfo.Extension keeps the leading dot, for example ".pdf", so trimming stores
+            // "pdf"; the dot is added back when a file name is built for saving.
+            pAsignar("Extension", pArchivo.Extension.TrimStart('.'));
+            pAsignar("Archivo", clsUtilidades.ImagenABytes(pArchivo.FullName)); //cargar el archivo
+        }
+
+        private static bool TieneArchivo(UltraGridRow pFila)
+        {
+            object contenido = pFila.Cells["Archivo"].Value;
+            return contenido != null && contenido != System.DBNull.Value;
         }
 
         /// <summary>
         /// Binds the attachments of one supplier in the current company and sets up the grid so
         /// that the add row, the Nombre edit button and AgregarAdjuntos together form the way files
-        /// are added. The column keys used here must match those written in AgregarAdjuntos.
+        /// are added. The column keys used here must match those written in EscribirAdjunto.
         /// </summary>
         private void CargarGridArchivos(Int64 pIdProveedor)
         {
@@ -95,6 +142,9 @@
             // A fixed add row on top gives an empty row whose Nombre button starts a new upload.
             dgArchivos.DisplayLayout.Override.AllowAddNew = AllowAddNew.FixedAddRowOnTop;
             dgArchivos.DisplayLayout.Override.CellClickAction = CellClickAction.Default;
+            // Clicking a cell edits it, so several rows are marked through the row selectors.
+            dgArchivos.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
+            dgArchivos.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
             dgArchivos.DisplayLayout.Bands[0].Columns["IdProveedor"].Hidden = true;
             dgArchivos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
             dgArchivos.DisplayLayout.Bands[0].Columns["IdArchivo"].Hidden = true;
@@ -356,19 +406,21 @@
         #region Eventos Grid
 
         /// <summary>
-        /// Same right-click pattern as dgPagos_MouseDown, but the cell stays local and the
-        /// attachments menu is shown.
+        /// Same right-click pattern as dgPagos_MouseDown, but the cell stays local, a selection
+        /// that includes the clicked row is kept, and the attachments menu is shown.
         /// </summary>
         private void dgArchivos_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                dgArchivos.Selected.Rows.Clear();
                 System.Drawing.Point point = new System.Drawing.Point(e.X, e.Y);
                 var _with1 = (UltraGrid)sender;
                 var _with2 = _with1.DisplayLayout;
                 _with2.UIElement.ElementFromPoint(point);
                 UltraGridCell cell = _with2.UIElement.ElementFromPoint(point).GetContext(typeof(UltraGridCell)) as UltraGridCell;
+                // Only a click outside the current selection discards it.
+                if (cell == null || !cell.Row.Selected)
+                    dgArchivos.Selected.Rows.Clear();
                 if (cell != null)
                 {
                     cell.Row.Selected = true;
@@ -379,8 +431,8 @@
         }
 
         /// <summary>
-        /// Raised by the Nombre edit button, including on the fixed add row, so the file is written
-        /// into that cell's row.
+        /// Raised by the Nombre edit button, including on the fixed add row, so the first accepted
+        /// file is written into that cell's row.
         /// </summary>
         private void dgArchivos_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -396,7 +448,7 @@
             {
                 //por medio de una mensaje para eliminarlos
 
-                frmMensajes wMensajes = new frmMensajes("¿Desea eliminar el documento seleccionado?", "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
+                frmMensajes wMensajes = new frmMensajes(PreguntaEliminar(dgArchivos.Selected.Rows.Count), "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
                 if (wMensajes.Presionado == frmMensajes.eMensajesBoton.Si)
                 {
                     // Passing false deletes without a prompt, so this inner deletion does not
@@ -438,21 +490,52 @@
         }
 
         /// <summary>
-        /// Asks before deleting and skips rows with no stored bytes.
+        /// Returns the selected rows that hold a document; with no selection, the active row is
+        /// considered instead.
+        /// </summary>
+        private List<UltraGridRow> FilasConArchivo()
+        {
+            List<UltraGridRow> filas = new List<UltraGridRow>();
+            if (dgArchivos.Selected.Rows.Count == 0)
+            {
+                if (TieneArchivo(dgArchivos.ActiveRow))
+                    filas.Add(dgArchivos.ActiveRow);
+                return filas;
+            }
+
+            foreach (UltraGridRow fila in dgArchivos.Selected.Rows)
+            {
+                if (TieneArchivo(fila))
+                    filas.Add(fila);
+            }
+            return filas;
+        }
+
+        private static string PreguntaEliminar(int pCantidad)
+        {
+            return pCantidad > 1
+                ? "¿Desea eliminar los " + pCantidad + " documentos seleccionados?"
+                : "¿Desea eliminar el documento seleccionado?";
+        }
+
+        /// <summary>
+        /// Asks once before deleting the selected documents and skips rows with no stored bytes.
         /// </summary>
         private void mnuEliminarArchivo_Click(object sender, EventArgs e)
         {
             try
             {
-                UltraGridRow fila = dgArchivos.ActiveRow;
-                if (fila.Cells["Archivo"].Value == System.DBNull.Value)
+                List<UltraGridRow> filas = FilasConArchivo();
+                if (filas.Count == 0)
                     return;
 
-                frmMensajes wMensajes = new frmMensajes("¿Desea eliminar el documento seleccionado?", "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
-                // It checks ActiveRow but deletes Selected.Rows[0]; after a right-click both refer
-                // to the same row, and with no selection the index throws into the catch below.
+                frmMensajes wMensajes = new frmMensajes(PreguntaEliminar(filas.Count), "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
+                // The list is separate from the grid's selection, which may change as rows go.
                 if (wMensajes.Presionado == frmMensajes.eMensajesBoton.Si)
-                    dgArchivos.Selected.Rows[0].Delete(false);
+                {
+                    foreach (UltraGridRow fila in filas)
+                        fila.Delete(false);
+                }
             }
             catch (Exception ex)
             {
@@ -462,15 +545,61 @@
         }
 
         /// <summary>
-        /// Writes the active row's bytes to a user-chosen path and offers to open the written file.
+        /// Writes several documents to one user-chosen folder and offers to open that folder.
+        /// </summary>
+        private void GuardarEnCarpeta(List<UltraGridRow> pFilas)
+        {
+            FolderBrowserDialog wBuscarCarpeta = new FolderBrowserDialog();
+            wBuscarCarpeta.Description = "Guardar " + pFilas.Count + " archivos";
+            if (wBuscarCarpeta.ShowDialog() != DialogResult.OK)
+                return;
+
+            foreach (UltraGridRow fila in pFilas)
+            {
+                string ruta = RutaLibre(wBuscarCarpeta.SelectedPath, fila.Cells["Nombre"].Text, fila.Cells["Extension"].Text);
+                File.WriteAllBytes(ruta, (Byte[])fila.Cells["Archivo"].Value);
+            }
+
+            frmMensajes wMensaje = new frmMensajes("¿Desea Abrir la carpeta de los archivos descargados?", "Abrir Carpeta", frmMensajes.eMensajesTipo.Pregunta);
+            if (wMensaje.Presionado == frmMensajes.eMensajesBoton.Si)
+                System.Diagnostics.Process.Start(wBuscarCarpeta.SelectedPath);
+        }
+
+        /// <summary>
+        /// Builds a path that no file uses yet: a second "cedula.jpg" becomes "cedula (2).jpg".
+        /// </summary>
+        private static string RutaLibre(string pCarpeta, string pNombre, string pExtension)
+        {
+            // Nombre can be typed in the grid, so it may hold characters a file name cannot.
+            foreach (char invalido in System.IO.Path.GetInvalidFileNameChars())
+                pNombre = pNombre.Replace(invalido, '_');
+
+            string extension = pExtension.Length == 0 ? pExtension : "." + pExtension;
+            string ruta = System.IO.Path.Combine(pCarpeta, pNombre + extension);
+            for (int i = 2; File.Exists(ruta); i++)
+                ruta = System.IO.Path.Combine(pCarpeta, pNombre + " (" + i + ")" + extension);
+            return ruta;
+        }
+
+        /// <summary>
+        /// Writes one document to a user-chosen path and offers to open the written file; several
+        /// selected documents go to a folder instead.
         /// </summary>
         private void mnuGuardar_Click(object sender, EventArgs e)
         {
             try
             {
-                UltraGridRow fila = dgArchivos.ActiveRow;
-                if (fila.Cells["Archivo"].Value == System.DBNull.Value)
+                List<UltraGridRow> filas = FilasConArchivo();
+                if (filas.Count == 0)
                     return;
+
+                if (filas.Count > 1)
+                {
+                    GuardarEnCarpeta(filas);
+                    return;
+                }
+
+                UltraGridRow fila = filas[0];
 
                 Byte[] bytes = (Byte[])fila.Cells["Archivo"].Value;
                 string NombreArchivo = fila.Cells["Nombre"].Text;
